The bomb tutorial only gives a piece hint during its first part. Once the green pieces are matched, a player who releases a wrong chain, or simply stops, gets no pointer to what comes next and can sit stuck on the board. In the second part, when the player has left the screen untouched for about three seconds, a red piece they can actually use should start its hint rotation. A red piece that already carries a power should be preferred, otherwise the highest one. Touching the screen should hold the reminder off. Part one's immediate hint must stay as it is.

The tutorial marks a piece as a hint by setting IsCandidateRotating, and after a release it does so under one condition: resetIndicator must be true and _firstPart must still be set. The piece it marks is always _firstPartBoovs[0], the first green one. As soon as the tutorial leaves part one, that condition can never hold again, so a discarded chain later on gets no hint at all.

The end of a cascade has the same gap. The code there reports the move through TriggerOnMovePlayed and does nothing to show the player where to look next. That is the moment the board has changed and the next step is new, so a first-time player is most likely to hesitate there.

Take a player in part two who lets go of a chain that does not count, so resetIndicator is true, _firstPart is false and _secondPart is true. Under the present lines the candidates are refreshed with the third argument true, the condition evaluates to false, and nothing is marked however long the player waits. With the new lines the same release starts a wait. If it happens at Time.time 20 and the screen stays untouched, the first frame on which the elapsed time is more than 3 seconds, just past 23, marks a red piece.

The simplest alternative is to widen the existing condition and mark a red piece at once. I prefer a wait for two reasons. Part two asks the player to find the next step, and pointing immediately takes that away. Also, right after a cascade the pieces may still be changing, and I infer that the piece which is to carry a power probably only gets it while the chain is being damaged. Choosing after a pause reads the board once it has most likely settled.

Another option is to bring back the sliding hand that part one uses. The hand would need fixed start and end positions, and red pieces may have moved or gone by then, whereas the rotation belongs to the piece itself. The rotation is also the signal the release code already restores in part one, so the player sees a hint they have met before.

For choosing the piece, the candidates are _secondPartBoovs, which holds the pieces that were red at the start. Some entries can be destroyed later, so nulls are skipped. CleanKinematic makes a recycled piece non-kinematic, and its comment says this keeps the piece out of any chain, so a non-kinematic piece is skipped too: pointing at something the player cannot pick up would be worse than silence.

Among the rest, a piece whose Power is not Boov.Powers.None wins straight away, because tapping a powered red piece is probably what moves the tutorial to its last part. Without one, the highest red piece is used, measured from current positions and not from an order fixed at the start. With plain red pieces at heights 4, 2 and 1, the one at 4 rotates; if the piece at 1 carries VerticalLane, that one rotates instead.

The wait has to respect touches. The check runs at the top of the Matching case, before the held-button code, and a held button cancels the pending reminder. The release that follows starts a new wait if the chain was discarded, and if it starts a cascade the wait begins when that cascade finishes. A player who is already holding when control returns to Matching cancels the wait on the next frame and gets a fresh one after a discarded release. The reminder fires once per idle stretch, so the flag is not set again every frame and cannot restart whatever animation it drives.

Some cases end with no hint, and that is fine. If every red piece is gone or non-kinematic, the search returns null and nothing is marked. In part three the cascade branch does not return to Matching, going by the header, which says bombs count down and a move is reported only outside that part, so no reminder is scheduled there. One limit remains: the highest red piece could stand apart from the others, and I accept that because the rotation is a nudge towards the colour, not a full solution.

Clearing the rotation needs no new code as far as I can tell. In part one the hint is only ever switched on here, and UpdateRotatingCandidates is called on release with the current selection, so it probably takes the mark off once the player acts. That should be checked once in play for a red piece, since it is the one behaviour I rely on without having established it.

The delay is a private constant of three seconds. LevelManager attaches this component with AddComponent, so an inspector field would never be filled in by a designer. That also means no caller has to change: the type keeps its name and gains no public members. The comment above the release refresh speaks only of part one and has to cover the reminder as well, and the file header should mention it.

A test should pin down that a discarded release in part two leaves no red piece marked before three seconds and exactly one marked afterwards. It should also cover a press during the wait, which must postpone the hint, the preference for a powered piece over a higher plain one, and the skipping of a non-kinematic piece. Finally, a discarded release in part one must still mark the first green piece on the same frame.

@@ -5,7 +5,8 @@
  * decides whether it advances the tutorial, and Cascading, where the chain is damaged piece by
  * piece. Three flags mark the current part and gate which release counts. After a cascade outside
  * part three, live bombs count down and a move is reported; the sequence ends once the first
- * third-part piece is destroyed.
+ * third-part piece is destroyed. In part two, a player who stays idle gets a usable red piece
+ * rotated as a reminder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 	private float _cascadeTimer = 0f;
 	private float _currentTimeBeforeCascade;
+
+	/// <summary>
+	/// Seconds without a touch before the part-two reminder is shown.
+	/// </summary>
+	private const float HintDelay = 3f;
+
+	private bool _hintPending = false;
+	private float _hintTimer = 0f;
 	
 	private List<Boov> _firstPartBoovs = new List<Boov>();
 	private List<Boov> _secondPartBoovs = new List<Boov>();
@@ -98,6 +107,7 @@
     {
         switch (_currentState) {
             case State.Matching:
+                UpdateHint();
                 
 				if (Input.GetMouseButton(0)) 
 				{
@@ -196,10 +206,15 @@
                     _currentObj = null;
 
 					// Refreshes candidates after release; when the selection was cleared in part
-					// one, the first green piece is marked again as the hint.
+					// one, the first green piece is marked again as the hint at once. Later the
+					// hint only comes back after the player has been idle for a while.
 					_boovCandidateFinder.UpdateRotatingCandidates<Boov>(_boovs, _selectedObjs, true);
 
-					if (resetIndicator && _firstPart) _firstPartBoovs[0].IsCandidateRotating = true; 
+					if (resetIndicator) 
+					{
+						if (_firstPart) _firstPartBoovs[0].IsCandidateRotating = true;
+						else ScheduleHint();
+					}
                 }
 
                 break;
@@ -234,6 +249,9 @@
                         }                        
 						
                         LevelManager.Instance.TriggerOnMovePlayed();
+
+                        // The board has changed, so the wait for the next hint starts here.
+                        ScheduleHint();
 					}
                 }
                 break;
@@ -251,6 +269,57 @@
     }
 
 	/// <summary>
+	/// Starts the wait for the part-two reminder, replacing any wait already running.
+	/// </summary>
+	private void ScheduleHint() 
+	{
+		_hintPending = true;
+		_hintTimer = Time.time;
+	}
+
+	/// <summary>
+	/// Marks the hint piece once the player has been idle for longer than HintDelay. A press
+	/// cancels the wait; a discarded release or the end of a cascade starts a new one.
+	/// </summary>
+	private void UpdateHint() 
+	{
+		if (Input.GetMouseButton(0)) 
+		{
+			_hintPending = false;
+		} 
+		else if (_hintPending && Time.time - _hintTimer > HintDelay) 
+		{
+			_hintPending = false;
+
+			Boov hint = FindHintBoov();
+			if (hint != null) hint.IsCandidateRotating = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns a red piece that carries a power if there is one, otherwise the highest red piece.
+	/// Destroyed and non-kinematic pieces cannot be selected and are skipped; null if none is left.
+	/// </summary>
+	private Boov FindHintBoov() 
+	{
+		Boov highest = null;
+
+		foreach (Boov boov in _secondPartBoovs) 
+		{
+			if (boov == null || !boov.CachedRigidBody.isKinematic) continue;
+
+			if (boov.Power != Boov.Powers.None) return boov;
+
+			if (highest == null || boov.CachedTransform.position.y > highest.CachedTransform.position.y) 
+			{
+				highest = boov;
+			}
+		}
+
+		return highest;
+	}
+
+	/// <summary>
 	/// Unhooks itself so it runs once per piece, then makes the rigidbody non-kinematic, which also
 	/// keeps the piece out of any chain.
 	/// </summary>
